Merging duplicate examination records works for exactly one examination date per call. A patient with duplicates on several dates in the same table needs one call per date, and the caller has to track what is left when a merge is cancelled. Please let a caller hand over several dates for one record type and table at once. They should be merged in the given order, a repeated date only once, stopping at the first cancellation. The caller needs the overall result and the dates still open. An empty set counts as success. The existing single-date call must behave as before.

The public merge method takes a Stamm, one DateTime, a Type and a table name, and its last statement returns whatever the chosen handler returns. According to the comment above that statement, this is either speichern or abbrechen and goes straight back to the caller. One call therefore covers one examination date. Nothing in the signature lets a caller say that the same patient has duplicates in the same table on three dates.

The calling side is the duplicate check, which creates the transfer folder with the patient number, merges a single dsDoppelterDatensatz.Datum and compares the result with abbrechen. With several dates, that pattern has to be wrapped in a loop, and the loop has to remember where it stopped. This bookkeeping belongs to merging rather than to checking, because only the merge knows whether a date is done or was cancelled. I want it to live once, next to the single-date method.

I add a second form under the same method name, taking a sequence of dates in place of the one date and handing back the open dates through an out parameter. It calls the single-date form for each date instead of picking a handler once and reusing it. Handlers may well hold state from a merge, so sharing one across dates would be a guess about code elsewhere. Going through the existing method gives every date the same treatment it gets when it is passed alone. The two forms differ both in the type of the second argument and in the number of arguments, so a call that passes one DateTime and four arguments still binds to the old form.

The return value alone is not enough after a cancellation. If abbrechen comes back for a list of dates, the caller cannot tell whether nothing was merged or everything but the last one. So the method first copies the dates into the open list and removes a date only once its merge has not been cancelled. On abbrechen it returns at once, and the list then starts with the cancelled date, followed by those never attempted. I prefer that to returning a count, since a count refers to positions in the input and stops matching as soon as a date is repeated.

Take 3 March, 3 March, 10 April and 2 May, with the handler cancelling on 10 April. Today a caller looping over these makes a merge call for 3 March twice, the second time for a date that has already been dealt with, then gets abbrechen for 10 April and has to work out the rest alone. With the new form, 3 March is merged once, 10 April yields abbrechen, 2 May is not touched, and the open list holds 10 April and 2 May. If nothing is cancelled, the result is speichern and the list is empty.

An empty sequence never enters the merge loop, so it returns speichern with an empty list. That fits the meaning of the result: nothing was cancelled and nothing is open. Repeated dates are recognised by plain DateTime equality, so two values on the same day with different times count as two dates. I leave it that way because the single-date form also passes its value on untouched, and cutting off the time could miss records. Copying first also means that a source collection changing during a merge does not disturb the loop.

The requirement to create the transfer folder first applies unchanged, and one folder serves all dates of the call. That is probably fine, as the path is held in the shared base field anyway, but whether handlers leave files there that would hinder the next date still has to be checked. The opening comment says the merge method returns the handler's result, which no longer covers both forms, so it needs a sentence on the new one. The summary of the old form should say that it handles one date.

Tests should pin down the order of the merges, the single merge for a repeated date, and the open list after a cancellation on the first, a middle and the last date. The empty sequence deserves its own case. One more check should confirm that a call with a single DateTime still returns exactly what the handler gives.

@@ -3,11 +3,14 @@
  * LegeTransferverzeichnisAn asks the transfer routine to create a temporary folder and keeps its
  * path in the shared base field. FuehreDoppelteUntersuchungenZusammen passes that path on, so
  * LegeTransferverzeichnisAn has to be called first. The merge method picks a handler by the
- * record's type and returns that handler's result.
+ * record's type and returns that handler's result. A second form takes several examination dates
+ * of one record type, merges them one after another, stops at the first abbrechen and hands back
+ * the dates that are still open.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenEingabemasken;
 using QuaroVio.Daten.AuswahlOptionen.Klassen.Transfer.Zusammenfuehren;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
@@ -32,7 +35,7 @@
         }
 
         /// <summary>
-        /// Tauscht die Patientennummer und fuehrt die doppelten Datensaetze zusammen
+        /// Tauscht die Patientennummer und fuehrt die doppelten Datensaetze eines Untersuchungsdatums zusammen
         /// </summary>
         public speichernAbbruch FuehreDoppelteUntersuchungenZusammen(Stamm stamm, DateTime datum, Type datentyp, string tabelle)
         {
@@ -78,6 +81,42 @@
 
             // The handler returns speichern or abbrechen, which goes straight back to the caller.
             return _importAbgleichObjekt.FuehreDoppelteUntersuchungenZusammen(_datenpfad, stamm, datum, datentyp, tabelle);
+        }
+
+        /// <summary>
+        /// Fuehrt die doppelten Datensaetze mehrerer Datumswerte nacheinander zusammen
+        /// und haelt beim ersten Abbruch an
+        /// </summary>
+        /// <param name="stamm">Stammdaten des Patienten</param>
+        /// <param name="datumswerte">Datumswerte in der gewuenschten Reihenfolge</param>
+        /// <param name="datentyp">Datentyp der doppelten Datensaetze</param>
+        /// <param name="tabelle">Tabelle der doppelten Datensaetze</param>
+        /// <param name="offeneDatumswerte">Nach einem Abbruch das abgebrochene Datum und alle folgenden, sonst leer</param>
+        /// <returns>abbrechen, sobald ein Datum abgebrochen wurde, sonst speichern</returns>
+        public speichernAbbruch FuehreDoppelteUntersuchungenZusammen(Stamm stamm, IEnumerable<DateTime> datumswerte, Type datentyp, string tabelle, out List<DateTime> offeneDatumswerte)
+        {
+            // A repeated date is kept only once, because its records are already merged after the
+            // first pass.
+            offeneDatumswerte = new List<DateTime>();
+            foreach (DateTime datum in datumswerte)
+            {
+                if (!offeneDatumswerte.Contains(datum))
+                {
+                    offeneDatumswerte.Add(datum);
+                }
+            }
+
+            while (offeneDatumswerte.Count > 0)
+            {
+                if (FuehreDoppelteUntersuchungenZusammen(stamm, offeneDatumswerte[0], datentyp, tabelle) == speichernAbbruch.abbrechen)
+                {
+                    // The cancelled date stays in the list together with those not yet tried.
+                    return speichernAbbruch.abbrechen;
+                }
+                offeneDatumswerte.RemoveAt(0);
+            }
+
+            return speichernAbbruch.speichern;
 
         }
 
